The arena view is only redrawn when the arena opens, so a player who stays on it keeps looking at old content until they close and reopen it. Let the arena screen ask for a redraw by sending RefreshArenaMsg, leaving the arena open.

Today the redraw hangs on activation: Active calls base.Active and then CallWapperFunction with "UpdateArenaFrame". None of the messages this frame registers asks for the view to be drawn again. If the player's standing changes while the arena stays open, the old view probably remains until the next activation. Closing and reopening is a clumsy way to get fresh content, and it makes the player leave the screen they are using.

I want a RefreshArenaMsg message handled like the others, hashed with SysUtil.StringToHash and tied to a private handler. Having the handler call Active would be shorter, but that would also run base.Active on a frame that is already open, and I would have to check what that does. So the wrapper call moves into a small private method that both Active and the new handler use. The function name then stays in one place, and activation still runs base.Active first and the same update after it.

Registration has to be symmetrical. UnRegisterHandlers must drop the new pair too, otherwise the handler could outlive the others, and its comment, which counts five pairs, has to say six. A refresh that arrives while the arena is closed would still call the wrapper function; that is probably harmless, since the next activation updates the view anyway, but it needs checking. The message only redraws and sends no server request itself. Whatever draws the arena screen has to send it, for instance from a button, and that belongs to the screen's own layout or script.

Take a player who opens the arena and then triggers RefreshArenaMsg twice. Under the present lines UpdateArenaFrame is called once, by the activation, because this frame has no handler for that name. Under the new lines it is called three times, with base.Active still run only once. A test should pin down those counts, and also that after UnRegisterHandlers the message no longer reaches the frame.

@@ -31,6 +31,7 @@
             msgMgr.RegisterHandler(SysUtil.StringToHash("TitleListMsg"), HandleTitleListMsg);
             msgMgr.RegisterHandler(SysUtil.StringToHash("ToBattleMsg"), HandleToBattleMsg);
             msgMgr.RegisterHandler(SysUtil.StringToHash("BuildingArmyMsg"), HandleBuildingArmyMsg);
+            msgMgr.RegisterHandler(SysUtil.StringToHash("RefreshArenaMsg"), HandleRefreshArenaMsg);
 
         }
 
@@ -39,12 +40,12 @@
             base.Active();
            
             // Runs on every activation, so the view is refreshed each time the arena opens.
-            CallWapperFunction("UpdateArenaFrame", null);
+            RefreshArenaView();
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr msgMgr)
         {
-            // Removes the same five name and handler pairs that RegisterHandlers adds, after the
+            // Removes the same six name and handler pairs that RegisterHandlers adds, after the
             // base handlers.
             base.UnRegisterHandlers(msgMgr);
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("CloseArenaMsg"), HandleCloseArenaMsg);
@@ -52,8 +53,21 @@
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("TitleListMsg"), HandleTitleListMsg);
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("ToBattleMsg"), HandleToBattleMsg);
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("BuildingArmyMsg"), HandleBuildingArmyMsg);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash("RefreshArenaMsg"), HandleRefreshArenaMsg);
         }
 
+        private void RefreshArenaView()
+        {
+            CallWapperFunction("UpdateArenaFrame", null);
+        }
+
+        /// <summary>
+        /// Redraws the arena on request, without closing and reopening it.
+        /// </summary>
+        private void HandleRefreshArenaMsg(GUIMsg msg)
+        {
+            RefreshArenaView();
+        }
 
         private void HandleCloseArenaMsg(GUIMsg msg)
         {
